When a list activity is asked to shuffle its items, nothing stops the shuffled order from coming out the same as the content order. Every tile then starts opposite its own place, and the player opens an unscramble activity that is already solved. Short lists are the most exposed, since two items have only two possible orders. A shuffled list of two or more items should never start in content order. Activities that ask not to be shuffled must keep their order, lists with one item or none must still build, and shuffles that already differ must stay as they are.

Build asks BuildHelper.CreateShuffleList for one entry per item, passing the shuffle mode and seed 0, and uses whatever comes back. Each tile is then constructed with shuffleList[x] and x side by side. Tiles, places and labels are all filled in content order, so the only thing that makes the opening state a puzzle is that the shuffled values disagree with the content indexes. Nothing in Build checks that they do.

Content order is a perfectly legal result of a shuffle. With two items a fair shuffle gives it half the time, and with three items one time in six. For long lists the chance is negligible, but short ones are ordinary content for a match or rank activity. The fixed seed argument may make it worse: if 0 means a repeatable sequence, which I still have to check in the helper, a list length that comes out in order would do so every time the activity is opened.

The shuffle mode decides whether this is a fault at all. UnscrambleMatchGame always passes ShuffleEnum.Shuffle, while UnscrambleRankGame passes ShuffleEnum.DontShuffle when the ranking is arbitrary and Shuffle otherwise. DontShuffle is an explicit request for content order, so correcting it would break a caller that is right today. I therefore act only when the mode is exactly Shuffle; should the enum have further members, they keep their present results too.

Take two items under Shuffle where the helper returns 0, 1. At present the first tile is built with shuffled value 0 and content index 0, the second with 1 and 1, and the list opens solved. With the new behaviour the entries become 1, 0, so the first tile gets 1 and the second gets 0. For three items returned as 0, 1, 2 the tiles get 1, 2, 0. If the helper returns 2, 0, 1, the very same list reaches the tiles as before.

Calling the helper again with another seed until the order differs is the obvious alternative, and I do not want it. It needs a limit on attempts and a fallback when they run out, and it relies on what other seed values mean, when the call here only ever uses 0. Moving the entries round by one place is certain to work in a single step. When the entries are distinct and ascending, every tile ends up with a value other than the one it had, whereas reversing them would leave the middle tile of an odd-length list at home.

The price is that the corrected order is predictable: the entries are simply shifted by one. I accept that because the correction only applies when the shuffle has produced the one order that is useless. For two items, the swapped order is the only other one available anyway. For longer lists it should happen so rarely that a player will hardly learn to expect it.

To recognise content order I compare each entry with its predecessor instead of comparing it with its own index. An ascending list means content order whether the entries start from 0 or from some other number, so the check does not depend on that detail of the helper. One smaller entry after a larger one is enough to leave the list alone.

Lists with fewer than two items need care. A single item has no other order, and an empty list would count as ascending because there is no pair to contradict it. Requiring more than one item before the correction applies covers both, so the helper's list is handed on untouched and Build goes on as it does today. I also build a new list for the moved entries and leave the returned one unmodified, in case the helper ever hands out a list it keeps for itself.

The tile constructor still receives the same two kinds of value, with the same set of shuffled entries, just dealt out differently in the corrected case. What I do not attempt is to judge content: if two items carry the same text, an order that swaps only those two may still look solved to the player. Deciding that would mean knowing which face and media a tile shows, which is a separate question. The comments at the top of the file, on the constructor and beside the tile should state the new promise, since callers choose the mode there.

A test should pin down four things: two items under Shuffle never give ascending shuffled values; the same items under DontShuffle keep the helper's result; lists of zero and one item build without an exception; and a shuffle that is already out of order passes through unchanged. It is also worth asserting that the corrected entries are the same numbers as before, with none lost or repeated, because a duplicate would probably put two tiles in one spot.

@@ -4,6 +4,8 @@
  * alignment to it. Build then fills the Tiles, Places and Labels of Game.ViewModel in content
  * order. Each tile receives both its content index and an entry from a shuffle list built with the
  * chosen shuffle mode, and each label shows either the item's Text1 or a generated index.
+ * When ShuffleEnum.Shuffle leaves two or more items in content order, the entries are moved round
+ * by one, so that the activity never opens already solved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private FaceEnum frontOrBack;
         private IndexEnum? indexedLabels;
 
+        // ShuffleEnum.Shuffle promises a start that differs from the content order whenever there
+        // are at least two items. ShuffleEnum.DontShuffle keeps the content order.
         public ListObjectPanelBehaviour(LabelAlignEnum labelAlign, FaceEnum frontOrBack,
             ShuffleEnum shuffleMode, IndexEnum? indexedLabels = null) {
 
@@ -47,16 +51,18 @@
         }
 
         public void Build(ThemeCapabilities themeCapabilities, int pageIndex) {
-            // Builds one shuffle-list entry per item, using seed 0; the tile shape depends on both
-            // the content and what the theme supports.
-            List<int> shuffleList = BuildHelper.CreateShuffleList(Game.ContentData.Items.Count, shuffleMode, 0);
+            // Builds one shuffle-list entry per item, never in content order if a shuffle was asked
+            // for and another order exists; the tile shape depends on both the content and what the
+            // theme supports.
+            List<int> shuffleList = CreateStartOrder(Game.ContentData.Items.Count);
             TileShapeEnum tileShape = BuildHelper.DetermineTileShape(Game.ContentData, themeCapabilities);
 
             for (int x = 0; x < Game.ContentData.Items.Count; x++) {
                 Item item = Game.ContentData.Items[x];
 
                 // Both shuffleList[x] and x are passed, so the tile keeps its content index
-                // alongside its shuffled value.
+                // alongside its shuffled value. In a shuffled list of two or more items the
+                // shuffled values do not simply ascend with x.
                 ListTileData tileData = new ListTileData(item, shuffleList[x], x, frontOrBack, tileShape);
                 Game.ViewModel.Tiles.Add(tileData);
 
@@ -91,5 +97,43 @@
         }
 
         #endregion
+
+        // Returns one entry per item for the chosen shuffle mode. A shuffle may come out in content
+        // order, which is quite likely with two or three items, and every tile would then start
+        // opposite its own place. DontShuffle asks for that order, so it is left alone, as are
+        // lists too short to have any other order.
+        private List<int> CreateStartOrder(int itemCount) {
+            List<int> shuffleList = BuildHelper.CreateShuffleList(itemCount, shuffleMode, 0);
+
+            bool mustDiffer = shuffleMode == ShuffleEnum.Shuffle && itemCount > 1;
+            if (!mustDiffer || !IsInContentOrder(shuffleList)) {
+                return shuffleList;
+            }
+
+            return MoveRoundByOne(shuffleList);
+        }
+
+        // Compares neighbouring entries, not entry and index, so that the answer does not depend
+        // on the number the entries start from.
+        private static bool IsInContentOrder(List<int> shuffleList) {
+            for (int x = 1; x < shuffleList.Count; x++) {
+                if (shuffleList[x] < shuffleList[x - 1]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Gives each tile the entry of the next one, and the last tile the entry of the first. The
+        // entries stay the same numbers, but no tile keeps the one it had.
+        private static List<int> MoveRoundByOne(List<int> shuffleList) {
+            List<int> movedList = new List<int>(shuffleList.Count);
+            for (int x = 0; x < shuffleList.Count; x++) {
+                movedList.Add(shuffleList[(x + 1) % shuffleList.Count]);
+            }
+
+            return movedList;
+        }
     }
 }
